The keyword validators in CpcValidatorFilterFactory each assemble their chain of checks by hand, through numbered local variables and separate add calls. The order of the checks is therefore hard to read, and in the keyword text validator it differs from the order in which they are declared. The length rule for keyword URLs is also written out three times, so one copy can drift from the others. Rewrite the construction so that each validator states its checks once, in running order, and the URL length rule lives in one place. Method names, checks, bounds and check order must all stay as they are.

All seven public methods in this class follow one recipe. They create an AndValidatorFilter, declare a few locals called filter1, filter2 and filter3, hand them to addFilter one at a time, and return the composite. The part that differs from method to method is small: which checks apply and in which order. The part that repeats is most of the code.

The order is the piece that matters most, and it is also the piece that is easiest to misread. In creatKeyFilter the locals are declared as length, invalid characters, space, but they are added as filter3, filter1, filter2. The space check therefore goes in first although it is written last, and a comment is needed just to say so. A reader who trusts the numbering gets the sequence wrong.

createKeyVisitUrlFilter4Mobile shows a milder form of the same thing. It declares filter1 and filter3 with no filter2, and createKeyShowUrlFilter4Mobile repeats that gap. The names look like leftovers of a three-step chain, and they tell a maintainer nothing about what each step is for.

The second weakness is the URL length rule. The same HalfLengthFilter, built from MIN_KEY_VISIT_URL_LENGTH and MAX_VISITURL_LENGTH, is written out in createKeyVisitUrlFilter and in both mobile methods. If the bound for keyword URLs ever moves to another constant, three lines have to change together, and nothing in the code ties them to each other. Missing one would leave desktop and mobile URLs with different limits, silently.

I want the sequence of checks to be the thing a method says. A private helper, createOrderedFilter, takes the checks as a params array, adds them to a new AndValidatorFilter in argument order, and returns it. Each public method then becomes a single return statement whose arguments read from first check to last, and the numbered locals disappear.

For the URLs I put a second private helper, createKeyUrlFilter, on top of that. It places the length check at index 0, copies the format checks it receives in behind it, and passes the whole array to createOrderedFilter. The three URL methods then name only what distinguishes them: the charset and URLFilter for the desktop URL, and URLFilter4Mobile for the two mobile ones.

A tempting shortcut would be to have the URL helper wrap one composite inside another, with the length check outside and the format checks in an inner AndValidatorFilter. I avoid that. A composite probably has its own handling of special input such as null, and nesting could make that handling run twice or report twice. Copying into one flat array keeps the structure exactly as it is today: one composite holding the individual checks directly.

Another option is to let createKeyShowUrlFilter4Mobile simply call the mobile visit method. The two chains are the same now, but the show URL and the visit URL are separate fields, and the show URL could reasonably get its own rule later. Keeping two short calls to the shared helper leaves room for that while still removing the duplicated length rule.

A table of checks keyed by field would also be possible, but it would hold filter instances or factories for them, and that raises the question of whether filters may be shared between callers. The present methods build everything afresh on each call. With the helpers, each call still creates new filter objects, and getMatchMethodList and getUseCpcGrpPrice are still read each time their method runs, so no such question comes up.

Take the keyword text validator as an example. Under the present lines, the composite receives SpaceValidatorFilter, then HalfLengthFilter, then InvalidCharFilter, because of the filter3, filter1, filter2 sequence. Under the new lines the arguments are written in that same order and the loop adds them one after another, so the composite receives the same three checks in the same sequence. A keyword that breaks both the space rule and the charset rule still meets the space check first.

For a URL, take "m.example.com/\t\tx" given to createKeyShowUrlFilter4Mobile, which an existing test expects to yield URL_INVALID_ERROR. Today the composite holds the length check and then URLFilter4Mobile. With the helper, formatChecks has one element, the new array has two, the length check sits at index 0 and URLFilter4Mobile lands at index 1. The value passes through the same two checks, so the expected error is still there. For the desktop URL the array has three slots: length, invalid characters, URLFilter.

The language details need a little care. A params parameter of type IValidatorFilter[] accepts the different filter classes because each of them is already assigned to an IValidatorFilter local today. createKeyPriceFilter passes only one argument, a NumberFilter; since that is not an array, the compiler wraps it in a one-element array. When createKeyUrlFilter passes its finished array, it goes through as it is, without being wrapped again.

Nothing changes for callers. The business validator uses the keyword, price, group price flag and visit URL methods by name, and the spelling creatKeyFilter has to stay even though its siblings say create. The comments inside the methods do need attention, because the one that explains filter3 would no longer be true; the new wording speaks of argument order instead. The remark that mobile URLs get no invalid-character check still holds and is worth keeping.

The tests should pin order, since that is what a rewrite like this could break without any compile error. A useful case is a keyword that violates more than one rule, asserting the full error list in sequence and not merely that it contains something. For URLs, one value just over MAX_VISITURL_LENGTH sent through all three URL validators should produce the length error each time, which confirms that the shared rule reaches every one of them. The existing mobile, match method and flag cases should pass untouched.

@@ -26,16 +26,12 @@
         /// </summary>
         public static IValidatorFilter creatKeyFilter()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
-            IValidatorFilter filter1 = new HalfLengthFilter(CpcConstants.MIN_KEY_LENGTH, CpcConstants.MAX_KEY_LENGTH);
-            IValidatorFilter filter2 = new InvalidCharFilter(CpcConstants.invalidKeyCharset);
-            IValidatorFilter filter3 = new SpaceValidatorFilter();
-            // The space check, created as filter3, is added first. Then come half-width length
-            // within the keyword bounds and the invalid keyword charset.
-            filter.addFilter(filter3);
-            filter.addFilter(filter1);
-            filter.addFilter(filter2);
-            return filter;
+            // The checks are added in argument order: the space check first, then half-width
+            // length within the keyword bounds, then the invalid keyword charset.
+            return createOrderedFilter(
+                new SpaceValidatorFilter(),
+                new HalfLengthFilter(CpcConstants.MIN_KEY_LENGTH, CpcConstants.MAX_KEY_LENGTH),
+                new InvalidCharFilter(CpcConstants.invalidKeyCharset));
         }
 
         /// <summary>
@@ -47,16 +43,11 @@
         /// </summary>
         public static IValidatorFilter createKeyVisitUrlFilter()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
             // The length bounds and charset are the same as for the idea visit URL, but no space
-            // check is added here.
-            IValidatorFilter filter1 = new HalfLengthFilter(CpcConstants.MIN_KEY_VISIT_URL_LENGTH, CpcConstants.MAX_VISITURL_LENGTH);
-            IValidatorFilter filter2 = new InvalidCharFilter(CpcConstants.invalidIdeaVisitUrlCharset);
-            IValidatorFilter filter3 = new URLFilter();
-            filter.addFilter(filter1);
-            filter.addFilter(filter2);
-            filter.addFilter(filter3);
-            return filter;
+            // check is added here. The length check comes first, from createKeyUrlFilter.
+            return createKeyUrlFilter(
+                new InvalidCharFilter(CpcConstants.invalidIdeaVisitUrlCharset),
+                new URLFilter());
         }
 
         /// <summary>
@@ -67,14 +58,9 @@
         /// </summary>
         public static IValidatorFilter createKeyVisitUrlFilter4Mobile()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
             // Only length and URLFilter4Mobile are applied; no invalid-character check is added
             // for mobile URLs.
-            IValidatorFilter filter1 = new HalfLengthFilter(CpcConstants.MIN_KEY_VISIT_URL_LENGTH, CpcConstants.MAX_VISITURL_LENGTH);
-            IValidatorFilter filter3 = new URLFilter4Mobile();
-            filter.addFilter(filter1);
-            filter.addFilter(filter3);
-            return filter;
+            return createKeyUrlFilter(new URLFilter4Mobile());
         }
 
 
@@ -86,14 +72,9 @@
         /// </summary>
         public static IValidatorFilter createKeyShowUrlFilter4Mobile()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
             // This is built the same way as the mobile visit URL validator, including the visit
             // URL maximum as its length bound.
-            IValidatorFilter filter1 = new HalfLengthFilter(CpcConstants.MIN_KEY_VISIT_URL_LENGTH, CpcConstants.MAX_VISITURL_LENGTH);
-            IValidatorFilter filter3 = new URLFilter4Mobile();
-            filter.addFilter(filter1);
-            filter.addFilter(filter3);
-            return filter;
+            return createKeyUrlFilter(new URLFilter4Mobile());
         }
 
         /// <summary>
@@ -103,11 +84,9 @@
         /// </summary>
         public static IValidatorFilter createKeyPriceFilter()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
             // NumberFilter bounds the price by the minimum and maximum yuan constants.
-            IValidatorFilter filter1 = new NumberFilter(CpcConstants.MIN_PRICE_YUAN, CpcConstants.MAX_PRICE_YUAN);
-            filter.addFilter(filter1);
-            return filter;
+            return createOrderedFilter(
+                new NumberFilter(CpcConstants.MIN_PRICE_YUAN, CpcConstants.MAX_PRICE_YUAN));
         }
 
         /// <summary>
@@ -118,14 +97,11 @@
         /// </summary>
         public static IValidatorFilter createMatchMethodFilter()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
-            IValidatorFilter filter1 = new SpaceValidatorFilter();
             // getMatchMethodList supplies the accepted values each time this method runs. The
             // space check runs before the membership test.
-            IValidatorFilter filter2 = new FixedValueFilter(CpcConstants.getMatchMethodList());
-            filter.addFilter(filter1);
-            filter.addFilter(filter2);
-            return filter;
+            return createOrderedFilter(
+                new SpaceValidatorFilter(),
+                new FixedValueFilter(CpcConstants.getMatchMethodList()));
         }
 
         /// <summary>
@@ -136,13 +112,38 @@
         /// </summary>
         public static IValidatorFilter createUseCpcGrpPriceFilter()
         {
-            CompositeValidatorFilter filter = new AndValidatorFilter();
-            IValidatorFilter filter1 = new SpaceValidatorFilter();
             // The accepted values for the flag come from getUseCpcGrpPrice and are checked after
             // the space validator.
-            IValidatorFilter filter2 = new FixedValueFilter(CpcConstants.getUseCpcGrpPrice());
-            filter.addFilter(filter1);
-            filter.addFilter(filter2);
+            return createOrderedFilter(
+                new SpaceValidatorFilter(),
+                new FixedValueFilter(CpcConstants.getUseCpcGrpPrice()));
+        }
+
+        /// <summary>
+        /// 关键词URL类验证器的公共创建方法。
+        /// 创建逻辑为：长度验证器->传入的格式验证器（按参数顺序）。
+        /// </summary>
+        private static IValidatorFilter createKeyUrlFilter(params IValidatorFilter[] formatChecks)
+        {
+            // Every keyword URL shares this one length rule. The format checks are copied in behind
+            // it, so the result is one flat composite and not a composite inside another.
+            IValidatorFilter[] checks = new IValidatorFilter[formatChecks.Length + 1];
+            checks[0] = new HalfLengthFilter(CpcConstants.MIN_KEY_VISIT_URL_LENGTH, CpcConstants.MAX_VISITURL_LENGTH);
+            formatChecks.CopyTo(checks, 1);
+            return createOrderedFilter(checks);
+        }
+
+        /// <summary>
+        /// 按参数顺序组合验证器。
+        /// 每次调用都返回新的AndValidatorFilter。
+        /// </summary>
+        private static IValidatorFilter createOrderedFilter(params IValidatorFilter[] checks)
+        {
+            CompositeValidatorFilter filter = new AndValidatorFilter();
+            foreach (IValidatorFilter check in checks)
+            {
+                filter.addFilter(check);
+            }
             return filter;
         }
     }
